Level types can only be searched by one exact OrderNumber, one exact AddTime and one exact UpdateTime. Nobody can ask for levels 2 to 5, or for rows added during March, without loading everything and filtering afterwards, which also defeats paging.

Please offer a separate search, SearchByRange, that takes an optional lower and upper end for each of those three fields. Both ends are inclusive, and either may be left open. All other filters and paging should work as they do in Search. Existing Search callers must keep the signature, the conditions and the results they have today.

Search turns each non-null argument into one AND condition plus one parameter. For OrderNumber, AddTime and UpdateTime that condition is always an equality. Equality suits an id. For a position in an ordering it answers only the narrowest question, and for a timestamp it answers almost none.

The time filters show this most clearly. The present comment already says that a date without its time matches only rows stored at midnight. If I pass 2024-03-05 as AddTime, the condition is [AddTime] = @AddTime with the value 2024-03-05 00:00:00, so a row added at 09:30 that day is not found. No single value can express a day or a month.

OrderNumber has the same limit in a milder form. Passing 3 gives [OrderNumber] = @OrderNumber and returns only rows numbered 3. Levels 2 to 5 take four calls, or one unfiltered call whose rows are then discarded in memory. With paging the second route is worse than slow, because the page is cut before the unwanted rows are dropped, so a page of twenty may come back with three useful rows.

I want the ranges in a separate method and not as a new meaning for the existing arguments. Making a bare date match its whole day would be tempting, but it would quietly widen results for a caller that really does pass a midnight timestamp, and it still would not give a month. Appending optional parameters to Search would change its compiled signature, and probably an interface behind it as well. A distinct name also avoids ambiguity for anything that looks Search up by name.

Two full copies of the filter code would drift apart, so only one body should build the query. I let SearchByRange own it and make Search a thin call that passes OrderNumber, AddTime and UpdateTime as both the lower and the upper end. Every other argument goes straight through, including pageInfo and the type argument, so the two methods cannot disagree about the name, remark or DelSign filters.

That delegation needs one care point. Written naively, Search with OrderNumber 3 would start sending >= and <= with two new parameter names. The rows would be the same, but the query text would not, and I prefer that existing callers keep the query they have. So when both ends are present and equal, the range helper writes a plain equality under the original parameter name. Search with 3 therefore still produces AND [OrderNumber] = @OrderNumber with the value 3.

With different ends the output is what the new method exists for. For OrderNumber 2 to 5 the conditions are [OrderNumber] >= @OrderNumberFrom with 2 and [OrderNumber] <= @OrderNumberTo with 5. With only the lower end 2, just the first condition appears, and with neither end nothing is appended, which matches how a null argument behaves today. The two suffixes keep the parameter names distinct inside one command.

The body currently repeats the same five lines for every filter: the condition text, a parameter spread over three lines, and the add to the list. Three ranges with two ends each would add more copies of that, and in each copy the column, the placeholder and the parameter name have to agree by hand. I move the shape into small private helpers for equality, LIKE and ranges, all ending in one method that appends the text and adds the parameter together. A condition then cannot be written without its value.

The remaining filters go through the same helpers but keep their own null checks at the call site, so it stays plain which arguments are optional. The LIKE sizes stay as they are, 32 for LevelTypeName and Remark and 64 for Creator and UpdatePerson, and the caller's pattern is still passed unchanged. The explicit 4 and 16 on the integer and id parameters go away, because SqlClient takes the size of fixed-width types from the type itself.

Column names are concatenated into the SQL by the helpers, so they must only ever be literals from this class. That holds for every call I write, and the helpers are private. All values supplied by callers continue to travel as parameters, as they do now.

Inclusive ends are the right choice for OrderNumber, since 2 to 5 should contain 5, and they are also what makes equal ends mean equality. For times there is one consequence worth documenting. Using midnight of 1 April as the upper end for March also admits a row stored at exactly that instant, and since the parameter is a SQL Server datetime, 23:59:59.999 rounds up to that same midnight. A caller who wants the whole month should end at 2024-03-31 23:59:59.997.

Two other cases follow from SQL itself and need no special code. A lower end above the upper end yields two conditions that no row can satisfy, so the result is empty, not an error; swapping the ends silently would hide a caller's mistake. A row whose UpdateTime is null fails any comparison, so it drops out once either end is given and stays in when both are open.

The comments have to follow. The header describes the one-condition-per-argument rule for Search alone, and it should now cover ranges and say how Search relates to the new method. The notes above the OrderNumber and time filters claim exact matching, which becomes true only when the ends coincide. If callers reach this class through an interface, that interface will probably need the new method too, and that is a separate step I still have to check.

Tests should pin the old behaviour first: Search with OrderNumber 3 returns only rows numbered 3, and Search with an exact AddTime returns only that instant. For SearchByRange I would store levels 1 to 6 and ask for 2 to 5, for 2 upward, for up to 5, and for 5 to 2, expecting four, five, five and no rows. A March range should find a row added on 5 March at 09:30 and leave out one from 2 April. One combined case, a range with a LevelTypeName pattern and a DelSign value, would show that the filters still narrow each other.

@@ -3,8 +3,10 @@
  * LevelTypeId and runs a filtered, paged search. Add and Update bind the same nine parameters from
  * GetModelPara, so a column added to the table must be reflected in both SQL strings and in that
  * method. The customerToken passed to each method picks the database helper through DBConnection.
- * In Search, every non-null argument appends one AND condition together with its parameter, and
- * the resulting query goes through DoPageInfo before it runs.
+ * SearchByRange builds the query: every non-null argument appends one AND condition together with
+ * its parameter, and the resulting query goes through DoPageInfo before it runs. OrderNumber,
+ * AddTime and UpdateTime each take a lower and an upper end there. Search is the exact form of the
+ * same query and passes one value as both ends.
  */
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.Summary
 {
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// 综合查询（使用全部字段）
+        /// 综合查询（使用全部字段），OrderNumber、AddTime、UpdateTime 只匹配相等的值，
+        /// 按范围查询请使用 SearchByRange
         /// </summary>
         /// <param name="customerToken">用户Token</param>
         /// <param name="LevelTypeId">LevelTypeId</param>
@@ -155,6 +158,53 @@
                         int? DelSign,
                         PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.LevelType, new()
         {
+            // The same value as both ends of a range is an exact match.
+            return SearchByRange<T>(customerToken,
+                        LevelTypeId,
+                        LevelTypeName,
+                        OrderNumber, OrderNumber,
+                        Remark,
+                        AddTime, AddTime,
+                        Creator,
+                        UpdateTime, UpdateTime,
+                        UpdatePerson,
+                        DelSign,
+                        pageInfo);
+        }
+
+        /// <summary>
+        /// 范围查询，范围两端都包含在内，任意一端为null表示该端不限制
+        /// </summary>
+        /// <param name="customerToken">用户Token</param>
+        /// <param name="LevelTypeId">LevelTypeId</param>
+        /// <param name="LevelTypeName">LevelTypeName</param>
+        /// <param name="OrderNumberFrom">OrderNumber下限</param>
+        /// <param name="OrderNumberTo">OrderNumber上限</param>
+        /// <param name="Remark">Remark</param>
+        /// <param name="AddTimeFrom">AddTime下限</param>
+        /// <param name="AddTimeTo">AddTime上限</param>
+        /// <param name="Creator">Creator</param>
+        /// <param name="UpdateTimeFrom">UpdateTime下限</param>
+        /// <param name="UpdateTimeTo">UpdateTime上限</param>
+        /// <param name="UpdatePerson">UpdatePerson</param>
+        /// <param name="DelSign">DelSign</param>
+        /// <param name="pageInfo">分页对象</param>
+        /// <returns>查询到的数据集</returns>
+        public List<T> SearchByRange<T>(string customerToken,
+                        Guid? LevelTypeId,
+                        string LevelTypeName,
+                        int? OrderNumberFrom,
+                        int? OrderNumberTo,
+                        string Remark,
+                        DateTime? AddTimeFrom,
+                        DateTime? AddTimeTo,
+                        string Creator,
+                        DateTime? UpdateTimeFrom,
+                        DateTime? UpdateTimeTo,
+                        string UpdatePerson,
+                        int? DelSign,
+                        PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.LevelType, new()
+        {
             StringBuilder sqlBuild = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -164,83 +214,39 @@
             // Id filters use equality, so at most the one matching row passes this condition.
             if (LevelTypeId != null)
             {
-                sqlBuild.Append(" AND [LevelTypeId] = @LevelTypeId ");
-                SqlParameter parameter = new SqlParameter("@LevelTypeId",
-                SqlDbType.UniqueIdentifier, 16)
-                { SqlValue = LevelTypeId.Value };
-                parameters.Add(parameter);
+                AppendEqual(sqlBuild, parameters, "LevelTypeId", SqlDbType.UniqueIdentifier, LevelTypeId.Value);
             }
             // LevelTypeName uses LIKE with the caller's text unchanged. For example, "Lv%" matches
             // names starting with Lv, while "Lv" matches only the exact name.
             if (LevelTypeName != null)
             {
-                sqlBuild.Append(" AND [LevelTypeName] like @LevelTypeName ");
-                SqlParameter parameter = new SqlParameter("@LevelTypeName",
-                SqlDbType.VarChar, 32)
-                { SqlValue = LevelTypeName };
-                parameters.Add(parameter);
-            }
-            // OrderNumber is matched exactly. For example, 3 keeps only rows whose OrderNumber is
-            // 3, and null leaves all order numbers.
-            if (OrderNumber != null)
-            {
-                sqlBuild.Append(" AND [OrderNumber] = @OrderNumber ");
-                SqlParameter parameter = new SqlParameter("@OrderNumber",
-                SqlDbType.Int, 4)
-                { SqlValue = OrderNumber.Value };
-                parameters.Add(parameter);
-            }
+                AppendLike(sqlBuild, parameters, "LevelTypeName", 32, LevelTypeName);
+            }
+            // OrderNumber is matched by range. For example, 2 and 5 keep the rows numbered 2 to 5,
+            // 3 and 3 keep only rows numbered 3, and two nulls leave all order numbers.
+            AppendRange(sqlBuild, parameters, "OrderNumber", SqlDbType.Int, OrderNumberFrom, OrderNumberTo);
             if (Remark != null)
             {
-                sqlBuild.Append(" AND [Remark] like @Remark ");
-                SqlParameter parameter = new SqlParameter("@Remark",
-                SqlDbType.VarChar, 32)
-                { SqlValue = Remark };
-                parameters.Add(parameter);
-            }
-            // AddTime and UpdateTime filters need the exact stored DateTime, so a date alone
-            // without its time matches only rows stored at midnight.
-            if (AddTime != null)
-            {
-                sqlBuild.Append(" AND [AddTime] = @AddTime ");
-                SqlParameter parameter = new SqlParameter("@AddTime",
-                SqlDbType.DateTime)
-                { SqlValue = AddTime.Value };
-                parameters.Add(parameter);
-            }
+                AppendLike(sqlBuild, parameters, "Remark", 32, Remark);
+            }
+            // A date alone means midnight at either end, so an upper end without a time leaves out
+            // the rest of that day. The last DateTime value of a day ends in 23:59:59.997. Rows
+            // without an UpdateTime drop out as soon as one end of its range is given.
+            AppendRange(sqlBuild, parameters, "AddTime", SqlDbType.DateTime, AddTimeFrom, AddTimeTo);
             if (Creator != null)
             {
-                sqlBuild.Append(" AND [Creator] like @Creator ");
-                SqlParameter parameter = new SqlParameter("@Creator",
-                SqlDbType.VarChar, 64)
-                { SqlValue = Creator };
-                parameters.Add(parameter);
-            }
-            if (UpdateTime != null)
-            {
-                sqlBuild.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter parameter = new SqlParameter("@UpdateTime",
-                SqlDbType.DateTime)
-                { SqlValue = UpdateTime.Value };
-                parameters.Add(parameter);
-            }
+                AppendLike(sqlBuild, parameters, "Creator", 64, Creator);
+            }
+            AppendRange(sqlBuild, parameters, "UpdateTime", SqlDbType.DateTime, UpdateTimeFrom, UpdateTimeTo);
             if (UpdatePerson != null)
             {
-                sqlBuild.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter parameter = new SqlParameter("@UpdatePerson",
-                SqlDbType.VarChar, 64)
-                { SqlValue = UpdatePerson };
-                parameters.Add(parameter);
+                AppendLike(sqlBuild, parameters, "UpdatePerson", 64, UpdatePerson);
             }
             // The DelSign filter applies only when the caller passes a value, so callers wanting
             // just rows with a particular DelSign must pass it.
             if (DelSign != null)
             {
-                sqlBuild.Append(" AND [DelSign] = @DelSign ");
-                SqlParameter parameter = new SqlParameter("@DelSign",
-                SqlDbType.Int, 4)
-                { SqlValue = DelSign.Value };
-                parameters.Add(parameter);
+                AppendEqual(sqlBuild, parameters, "DelSign", SqlDbType.Int, DelSign.Value);
             }
             // One array is shared by the paging call and the query so that both see the same named
             // parameters.
@@ -252,7 +258,62 @@
             // The model's DataTableToList converts the table into a list of T, which is a
             // LevelType or a subclass of it with a parameterless constructor.
             return TortaVia.NetTrmp.TrainPlan.Model.Summary.LevelType.DataTableToList<T>(dataTable);
-
+        }
+
+        /// <summary>
+        /// Appends the conditions for an inclusive range. A null end is left open, and a lower end
+        /// above the upper end matches no row.
+        /// </summary>
+        private static void AppendRange(StringBuilder sqlBuild, List<SqlParameter> parameters,
+                        string column, SqlDbType type, object from, object to)
+        {
+            // Equal ends are written as a plain equality, which is the query Search asks for.
+            if (from != null && from.Equals(to))
+            {
+                AppendEqual(sqlBuild, parameters, column, type, from);
+                return;
+            }
+            if (from != null)
+            {
+                AppendCondition(sqlBuild, parameters, column, ">=",
+                    new SqlParameter("@" + column + "From", type) { SqlValue = from });
+            }
+            if (to != null)
+            {
+                AppendCondition(sqlBuild, parameters, column, "<=",
+                    new SqlParameter("@" + column + "To", type) { SqlValue = to });
+            }
+        }
+
+        /// <summary>
+        /// Appends an equality condition whose parameter is named after the column.
+        /// </summary>
+        private static void AppendEqual(StringBuilder sqlBuild, List<SqlParameter> parameters,
+                        string column, SqlDbType type, object value)
+        {
+            AppendCondition(sqlBuild, parameters, column, "=",
+                new SqlParameter("@" + column, type) { SqlValue = value });
+        }
+
+        /// <summary>
+        /// Appends a LIKE condition; the pattern is the caller's text unchanged.
+        /// </summary>
+        private static void AppendLike(StringBuilder sqlBuild, List<SqlParameter> parameters,
+                        string column, int size, string pattern)
+        {
+            AppendCondition(sqlBuild, parameters, column, "like",
+                new SqlParameter("@" + column, SqlDbType.VarChar, size) { SqlValue = pattern });
+        }
+
+        /// <summary>
+        /// Appends one AND condition and adds the parameter it refers to. The column goes into the
+        /// SQL text as it is, so it must be a literal from this class.
+        /// </summary>
+        private static void AppendCondition(StringBuilder sqlBuild, List<SqlParameter> parameters,
+                        string column, string comparison, SqlParameter parameter)
+        {
+            sqlBuild.Append(" AND [" + column + "] " + comparison + " " + parameter.ParameterName + " ");
+            parameters.Add(parameter);
         }
     }
 }
